With a finite incrementRampSpeed, held panning gives wrong speeds. A pan sensitivity or stick magnitude above 1 makes the speed grow without limit, and one below 1 leaves it far slower than asked. Pan speed should approach the zoom-scaled increment times delta, whatever the ramp speed.

Each of PanForward, PanBack, PanLeft and PanRight works the same way. It multiplies delta by the pan sensitivity, lerps position.currentIncrement toward the zoom-scaled increment, multiplies the lerp result by delta, and stores that product back into currentIncrement. The next call then lerps from a value that already has delta in it, and multiplies by delta again. So delta compounds across frames and does not scale a single step. With the default incrementRampSpeed of float.MaxValue the lerp factor clamps to 1, the old value is thrown away, and nothing goes wrong. That is probably why this has gone unnoticed. With any finite ramp speed the result is a recurrence x' = delta·((1−f)·x + f·T).

Take a lerp factor f of 0.08, for example a ramp speed of 5 at about 60 frames per second, and a target T of 1. With a keyboard sensitivity of 2 the current lines give x' = 1.84x + 0.16. Starting from 0 this runs 0.16, 0.45, 0.99 and keeps growing, so the camera accelerates without bound while the key is held. With half stick deflection, delta 0.5, it settles at about 0.074 and not 0.5. Under the new lines currentIncrement follows x' = 0.92x + 0.08 and approaches 1. The step is delta times that, so it approaches 2 and 0.5 in those two cases.

The fix keeps currentIncrement as the pure ramp value and applies delta only to the vector passed to SetPositionDelta. The zoom rotation code already does this: ZoomIn and ZoomOut lerp zoom.currentIncrement without delta and scale only the delta they pass on. I keep the four methods as separate bodies and do not fold them into a helper, so their shape and public signatures stay as they are. The decay in LateUpdate then works on an unscaled value, which is what it should fade toward zero.

With the default ramp speed the per-call step stays delta × increment × multiplier, so nothing changes there. The doc comment above PanForward describes the old stored scaled value, so it has to say the increment is now stored unscaled. A test should use a finite ramp speed and a sensitivity above 1, call PanForward repeatedly, and check that the per-call step stays bounded and tends toward sensitivity × increment. A second test should check that half delta gives half that step.

@@ -172,18 +172,18 @@
 	}
 
 	/// <summary>
-	/// The increment eases toward the base increment scaled by zoom, then is multiplied by delta
-	/// and stored, so the next call's lerp starts from the scaled value. With the default ramp
-	/// speed of float.MaxValue the lerp factor clamps to 1 and the step is full size at once.
-	/// Example: increment 1, zoom-out multiplier 3 and zoom halfway give 2 units per call.
+	/// The increment eases toward the base increment scaled by zoom and is stored unscaled, so
+	/// delta sizes only this call's step and never feeds into the next call's lerp. With the
+	/// default ramp speed of float.MaxValue the lerp factor clamps to 1 and the step is full size
+	/// at once. Example: increment 1, zoom-out multiplier 3 and zoom halfway give 2 units per call.
 	/// </summary>
 	public void PanForward(float delta = 1)
 	{
 		delta *= GetPanSensitivity();
 
 		var positionIncrement = position.increment * GetPositionIncrementMultiplier();
-		position.currentIncrement = delta * Mathf.Lerp(position.currentIncrement, positionIncrement, position.incrementRampSpeed * Time.smoothDeltaTime);
-		SetPositionDelta(Vector3.forward * position.currentIncrement);
+		position.currentIncrement = Mathf.Lerp(position.currentIncrement, positionIncrement, position.incrementRampSpeed * Time.smoothDeltaTime);
+		SetPositionDelta(Vector3.forward * (delta * position.currentIncrement));
 		panActive = true;
 	}
 
@@ -192,8 +192,8 @@
 		delta *= GetPanSensitivity();
 
 		var positionIncrement = position.increment * GetPositionIncrementMultiplier();
-		position.currentIncrement = delta * Mathf.Lerp(position.currentIncrement, positionIncrement, position.incrementRampSpeed * Time.smoothDeltaTime);
-		SetPositionDelta(Vector3.back * position.currentIncrement);
+		position.currentIncrement = Mathf.Lerp(position.currentIncrement, positionIncrement, position.incrementRampSpeed * Time.smoothDeltaTime);
+		SetPositionDelta(Vector3.back * (delta * position.currentIncrement));
 		panActive = true;
 	}
 
@@ -202,8 +202,8 @@
 		delta *= GetPanSensitivity();
 
 		var positionIncrement = position.increment * GetPositionIncrementMultiplier();
-		position.currentIncrement = delta * Mathf.Lerp(position.currentIncrement, positionIncrement, position.incrementRampSpeed * Time.smoothDeltaTime);
-		SetPositionDelta(Vector3.left * position.currentIncrement);
+		position.currentIncrement = Mathf.Lerp(position.currentIncrement, positionIncrement, position.incrementRampSpeed * Time.smoothDeltaTime);
+		SetPositionDelta(Vector3.left * (delta * position.currentIncrement));
 		panActive = true;
 	}
 
@@ -212,8 +212,8 @@
 		delta *= GetPanSensitivity();
 
 		var positionIncrement = position.increment * GetPositionIncrementMultiplier();
-		position.currentIncrement = delta * Mathf.Lerp(position.currentIncrement, positionIncrement, position.incrementRampSpeed * Time.smoothDeltaTime);
-		SetPositionDelta(Vector3.right * position.currentIncrement);
+		position.currentIncrement = Mathf.Lerp(position.currentIncrement, positionIncrement, position.incrementRampSpeed * Time.smoothDeltaTime);
+		SetPositionDelta(Vector3.right * (delta * position.currentIncrement));
 		panActive = true;
 	}
 
